GEMOMZET can seek to the rows of a DEBNR, optionally narrowed to one ORDNR, and that is where its help ends. Anyone who wants to know what those rows add up to must multiply AANTAL by VERKPRIJS, keep the sums and work out where the key stops, all by hand.

The class should offer the amount of the current row, a check that the row still belongs to the key, and running totals of AANTAL and amount, with the amount also split by REDEN. Totals must begin at zero after each seek or change of table. A blank DEBNR counts nothing. Existing columns and seek results stay as they are.

The class today gives access to single columns and one way to position on a key. Seek_DEBNRORDNR sets the DEBNRORDNR tag and hands both key parts to SeekIgnoreNullValues, with ordnr allowed to be null. It returns a bool, and from there the caller is alone with the row. VERKPRIJS is a plain double property, and nothing near it relates it to AANTAL.

The gap shows as soon as somebody wants a figure for an order or for a whole DEBNR. The key usually covers several rows, so the caller has to read the row, multiply, add, move on, and compare DEBNR and ORDNR again to know when to stop. The comparison is the delicate part. It has to treat a missing ORDNR exactly as the seek does, and a caller who forgets that either stops too early or runs on into the next DEBNR. That rule belongs next to the seek that defines it.

I want three small pieces that build on each other. LineAmount is AANTAL times VERKPRIJS for the current row. Matches_DEBNRORDNR tells whether the current row carries a given key. AddToTotals_DEBNRORDNR combines them: if the row matches, it adds the row and returns true, otherwise it adds nothing and returns false. The return value can therefore serve directly as the condition of the caller's loop.

The tempting alternative is one method that seeks, walks all the rows and returns the total. I decide against it because it would have to own the navigation, and the code I am working in only shows seeking and choosing an order. Leaving the step to the next row with the caller also lets that caller do other work on each row in the same pass, or skip rows by not adding them. The cost is a short loop at the call site, but without arithmetic or key comparison in it.

The running state is a total of AANTAL, a total amount and a dictionary from REDEN to amount. I key the dictionary on the int that REDEN already returns, so no list of known values is needed and a new value simply gets its own entry. AmountForReden returns 0 for a value that has not occurred, because for a sum, "no rows" and "nothing" are the same answer. The amounts stay double, since VERKPRIJS is double; rounding for display remains the caller's decision.

State in a table wrapper raises the question of when it goes stale. A seek moves to another key, so Seek_DEBNRORDNR clears the totals before it does anything else, and it does so whether or not the seek succeeds. Otherwise a failed seek would leave the figures of the previous order standing as if they belonged to the new one. SetDecorated clears them too, because sums from one table mean nothing for another. ResetTotals is public for a caller who positions in some other way. The order of the tag and seek calls, and the value returned, do not change.

An example makes the difference concrete. Take DEBNR "1001" and ORDNR "A7" with two rows: AANTAL 3 at VERKPRIJS 2.5 with REDEN 1, and AANTAL 2 at VERKPRIJS 10 with REDEN 4. With the present lines, the seek yields only a bool, and the caller must compute 7.5 and 20 and keep the sums itself. With the new lines, two calls to AddToTotals_DEBNRORDNR("1001", "A7") return true and leave TotalAantal at 5, TotalAmount at 27.5, AmountForReden(1) at 7.5 and AmountForReden(4) at 20. If the next row has ORDNR "A8", the third call returns false and all four figures stand. Called with "1001" alone, that same row is counted, just as a seek without ordnr covers the whole DEBNR.

Character columns may come back padded to their width, so the comparison drops trailing spaces on both sides and is otherwise ordinal. A stored "A7" followed by spaces thus equals "A7", while "a7" does not. Leading spaces are kept, because they may be a real part of how a number is stored. SeekString may apply its own formatting to a key; whether it pads on the left still has to be checked. If it does, callers must give the matching methods the stored form.

The two key parts treat missing values differently on purpose. A null ordnr means "any order", as it does for the seek, but an empty ordnr is a value and matches only rows whose ORDNR is blank. A null or blank debnr matches nothing at all. I choose that because past the last row the fields probably read as blank, and a blank key would then keep matching there, so a loop driven by the return value might never end.

The matching methods take strings rather than SeekString. The columns they compare with are string properties, and I do not want to rely on how a SeekString turns itself back into text. Both can probably be fed from the same variables at the call site. The assumption behind LineAmount is that VERKPRIJS is the price of a single piece; that is how the pair AANTAL and VERKPRIJS reads, but it deserves confirmation before anyone puts the total on a report.

For compatibility, every existing member keeps its name, signature and result. The only thing added to existing paths is the clearing of totals that nobody uses yet. The comments on SetDecorated and on the seek need to mention that clearing, and the description at the top should say that rows under the key can be added up, since it presents the class as column access plus a seek.

Tests should pin the example above, including the third call that returns false without touching the totals. Beyond that I want cases for a null ordnr spanning two orders, an empty ordnr against a filled one, a padded ORDNR, a blank debnr, and an unknown REDEN giving 0. Two more should show that the totals are zero after a seek that finds nothing and after SetDecorated. A last useful check is that the amounts per REDEN together equal TotalAmount, using values such as 7.5 and 20 that a double holds exactly.

@@ -2,9 +2,11 @@
  * Gives typed access to GEMOMZET columns of a wrapped DbTable: strings, ints, a double and two
  * DateTime columns read through different getters. Its one order tag, DEBNRORDNR, combines debnr
  * and ordnr, and the matching seek sets that tag and then passes both parts, with ordnr optional,
- * to SeekIgnoreNullValues.
+ * to SeekIgnoreNullValues. Rows under that key can be added up one by one into a total AANTAL,
+ * a total amount and an amount per REDEN; moving from row to row is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 
 
@@ -12,6 +14,8 @@
 {
     public class GEMOMZET : DecoratedDbTable, IStronglyTypedDbTable
     {
+        private readonly Dictionary<int, double> amountPerReden = new Dictionary<int, double>();
+
         public GEMOMZET()
             : base(null)
         {
@@ -23,11 +27,13 @@
         }
 
         /// <summary>
-        /// Forwards to the inherited Set, which is how a null-constructed instance gets its table.
+        /// Forwards to the inherited Set, which is how a null-constructed instance gets its table,
+        /// and clears the running totals, which belong to the previous table.
         /// </summary>
         public void SetDecorated(DbTable decorated)
         {
             this.Set(decorated);
+            this.ResetTotals();
         }
 
 
@@ -41,6 +47,25 @@
         {
             get { return FieldGetC("ORDNR"); }
             set { FieldPut("ORDNR", value); }
+        }
+
+        /// <summary>
+        /// True when the current row has this key. As in Seek_DEBNRORDNR, a null ordnr stands for
+        /// every ORDNR; a null or blank debnr matches no row.
+        /// </summary>
+        public bool Matches_DEBNRORDNR(string debnr, string ordnr = null)
+        {
+            if (debnr == null || debnr.TrimEnd(' ').Length == 0)
+                return false;
+
+            return SameKeyPart(DEBNR, debnr) && (ordnr == null || SameKeyPart(ORDNR, ordnr));
+        }
+
+        // Trailing spaces are padding and do not count.
+        private static bool SameKeyPart(string field, string key)
+        {
+            return field != null
+                && string.Equals(field.TrimEnd(' '), key.TrimEnd(' '), StringComparison.Ordinal);
         }
 
         public int KLANTORDNR
@@ -94,6 +119,14 @@
             set { FieldPut("VERKPRIJS", value); }
         }
 
+        /// <summary>
+        /// Computed from the current row, not a column.
+        /// </summary>
+        public double LineAmount
+        {
+            get { return AANTAL * VERKPRIJS; }
+        }
+
 
         /// <summary>
         /// DEBNRORDNR is a tag, not a column; its parts appear in Seek_DEBNRORDNR.
@@ -106,13 +139,52 @@
 
         /// <summary>
         /// Seek_DEBNRORDNR(d) builds {"debnr", d, "ordnr", null}, and Seek_DEBNRORDNR(d, o) fills
-        /// both pairs; SetOrderFast's result is not checked.
+        /// both pairs; SetOrderFast's result is not checked. The running totals are cleared, also
+        /// when nothing is found.
         /// </summary>
         public bool Seek_DEBNRORDNR(SeekString debnr, SeekString? ordnr = null)
         {
+            this.ResetTotals();
             this.SetOrderFast("DEBNRORDNR");
             return this.SeekIgnoreNullValues(new object[]{"debnr", debnr, "ordnr", ordnr});
         }
 
+        public int TotalAantal { get; private set; }
+
+        public double TotalAmount { get; private set; }
+
+        /// <summary>
+        /// The part of TotalAmount that comes from rows with this REDEN, 0 when there were none.
+        /// </summary>
+        public double AmountForReden(int reden)
+        {
+            double amount;
+            return amountPerReden.TryGetValue(reden, out amount) ? amount : 0;
+        }
+
+        public void ResetTotals()
+        {
+            TotalAantal = 0;
+            TotalAmount = 0;
+            amountPerReden.Clear();
+        }
+
+        /// <summary>
+        /// Adds the current row to the totals and returns true, or returns false and adds nothing
+        /// when the row does not have this key. Does not move to another row.
+        /// </summary>
+        public bool AddToTotals_DEBNRORDNR(string debnr, string ordnr = null)
+        {
+            if (!Matches_DEBNRORDNR(debnr, ordnr))
+                return false;
+
+            int reden = REDEN;
+            double amount = LineAmount;
+            TotalAantal += AANTAL;
+            TotalAmount += amount;
+            amountPerReden[reden] = AmountForReden(reden) + amount;
+            return true;
+        }
+
     }
 }
